Objects that carry out a project update are shared by every schema comparison in the worker. The folder manager, path providers, processor providers and general processors each exist once for the whole container, so anything one comparison leaves in them is still there for the next, or for another running at the same time against a different project. Each comparison scope should work with its own set, while everything inside one scope keeps seeing the same objects. Resolving these components from anywhere must keep working, and the update state, updater and update context should stay new on every resolve.

The project-update wiring works at two lifetimes that do not fit together. ProcessingState is registered InstancePerDependency, and the comment above it says this is so that separate update runs do not share it. The registrations just before it do the reverse: FoldersManager, PathProviderFactory, the four processor providers, the assembly and XML helpers, the general processors and the two path providers are all SingleInstance. The comment on the folder manager says outright that it is shared by every update, and the one on the providers says that any state they hold is shared across all sessions.

That matters because the module is registered once, through SqlProjWorkerModule, so one container probably serves every comparison the worker handles during its life. Whatever a folder manager remembers about one project would then still be there when another project is updated. I have not established which of these classes hold mutable state, so I treat this as a sharing hazard in the wiring and not as a proven wrong result. The wiring should not depend on each class being stateless, though.

I want InstancePerLifetimeScope here. InstancePerDependency would separate the runs too, but it goes too far: PathProviderFactory and GeneralAddProcessor could then be given different FoldersManager objects within one update, and any cooperation through that object would break. One instance per scope keeps the sharing that collaborators may need and ends it at the scope boundary. It also means that a disposable instance is released together with its scope and not held until the container goes away.

Moving only FoldersManager is tempting, since it is the likeliest holder of state, but it would not be enough. Autofac resolves the dependencies of a singleton from the root scope. If PathProviderFactory stayed SingleInstance and took a FoldersManager, it would keep the root's manager for good, while a direct resolve in a comparison scope would return a different one. That is worse than today, because two managers would be in play inside one update. So every explicit SingleInstance registration in this group has to move together, including the retrievers and reference processors, which may look harmless on their own.

Take two child scopes, A and B, that each resolve FoldersManager twice. Under the present lines all four resolves return the same object. Under the new ones A gets one object both times and B gets another both times. For ProcessingState, two resolves in A give two objects before and after, since its registration does not move. If code resolves GeneralUpdatesProcessor straight from the root container, it gets one object however often it asks, in both cases, so such a caller notices nothing.

One thing still has to be checked: the lifetime that RegisterFromExecutingAssembly gives to the IFilePathProvider and IFileStructureFolder implementations and to the registered processors. If that extension makes them singletons and they depend on FoldersManager or a general processor, they will hold the root's instance and the separation will be incomplete. Autofac will not raise an error for that, so it needs a deliberate look. I leave those calls alone, because the extension may well serve other modules.

The cost is small. Each scope that performs an update builds its own set of these objects, and only when they are first asked for. If a retriever caches what it reads, that cache no longer carries over between comparisons, which I accept because the cached data may belong to a different project. Two comments become false and have to be rewritten, and I also want the rule stated in the file header and the method summary, so that nobody slips a singleton back into the chain.

A test should build a container from the module and check that FoldersManager, one processor provider and one general processor are the same object within a scope and different between two scopes. If constructors make resolving awkward, the component registry can be inspected instead: none of the types registered explicitly here should have a root-scope lifetime. That second form also catches a singleton added later. ProcessingState should be pinned as different on every resolve.

@@ -5,7 +5,9 @@
  * object within a scope. SingleInstance shares one object across the whole container. The lifetime
  * therefore decides which objects share state: per-scope components are shared by everything
  * resolved in the same scope, while singletons are shared by every scope. Load hands the option
- * and project-update groups to two helpers and registers the rest inline.
+ * and project-update groups to two helpers and registers the rest inline. The explicit
+ * registrations in the project-update group are per scope or per dependency, so that one
+ * comparison does not hand its update objects on to the next.
  */
 using Autofac;
 using Rider.SqlProj.Worker.Extensions;
@@ -124,6 +126,9 @@
     /// <summary>
     /// Wires the project-update pipeline: changes processors and appliers, add, update, remove and
     /// property processors, path providers, and the helpers they use.
+    /// Do not register these types as SingleInstance: a singleton takes its dependencies from the
+    /// root scope, so it would keep using the root's folder manager or processors while the rest of
+    /// the update uses those of the current scope.
     /// </summary>
     private static void RegisterProjectUpdate(ContainerBuilder builder)
     {
@@ -139,46 +144,47 @@
 
       builder.RegisterFromExecutingAssembly<IFilePathProvider>();
       builder.RegisterFromExecutingAssembly<IFileStructureFolder>();
-      // One folder manager for the whole container, shared by every update.
-      builder.RegisterType<FoldersManager>().AsSelf().SingleInstance();
+      // One folder manager per scope: components resolved in the same scope share it, and other
+      // scopes get their own.
+      builder.RegisterType<FoldersManager>().AsSelf().InstancePerLifetimeScope();
 
-      builder.RegisterType<PathProviderFactory>().AsSelf().SingleInstance();
+      builder.RegisterType<PathProviderFactory>().AsSelf().InstancePerLifetimeScope();
       
-      // The processor providers are singletons, so any state they hold is shared across all
-      // sessions.
+      // The processor providers are per scope, so any state they hold stays within the scope that
+      // resolved them.
       builder.RegisterType<UpdatesProcessorProvider>()
-             .As<IUpdatesProcessorProvider>().SingleInstance();
+             .As<IUpdatesProcessorProvider>().InstancePerLifetimeScope();
 
       builder.RegisterType<ModelPropertyProcessorProvider>()
-             .As<IModelPropertyProcessorProvider>().SingleInstance();
+             .As<IModelPropertyProcessorProvider>().InstancePerLifetimeScope();
       
       builder.RegisterType<AddProcessorProvider>()
-             .As<IAddProcessorProvider>().SingleInstance();
+             .As<IAddProcessorProvider>().InstancePerLifetimeScope();
 
       builder.RegisterType<RemoveProcessorProvider>()
-             .As<IRemoveProcessorProvider>().SingleInstance();
+             .As<IRemoveProcessorProvider>().InstancePerLifetimeScope();
       
       builder.RegisterType<AssemblyInfoRetriever>()
-             .AsSelf().SingleInstance();
+             .AsSelf().InstancePerLifetimeScope();
 
       builder.RegisterType<XmlSchemaCollectionInfoRetriever>()
-             .AsSelf().SingleInstance();
+             .AsSelf().InstancePerLifetimeScope();
       
       builder.RegisterType<SqlAssemblyReferenceProcessor>()
-             .AsSelf().SingleInstance();
+             .AsSelf().InstancePerLifetimeScope();
       
       builder.RegisterType<XmlSchemaCollectionProcessor>()
-             .AsSelf().SingleInstance();
+             .AsSelf().InstancePerLifetimeScope();
       
       // The general processors are also registered under their own types, so they can be resolved
       // directly as well as through the interfaces above.
-      builder.RegisterType<GeneralAddProcessor>().AsSelf().SingleInstance();
-      builder.RegisterType<GeneralUpdatesProcessor>().AsSelf().SingleInstance();
-      builder.RegisterType<GeneralRemoveProcessor>().AsSelf().SingleInstance();
-      builder.RegisterType<GeneralModelPropertyUpdateProcessor>().AsSelf().SingleInstance();
+      builder.RegisterType<GeneralAddProcessor>().AsSelf().InstancePerLifetimeScope();
+      builder.RegisterType<GeneralUpdatesProcessor>().AsSelf().InstancePerLifetimeScope();
+      builder.RegisterType<GeneralRemoveProcessor>().AsSelf().InstancePerLifetimeScope();
+      builder.RegisterType<GeneralModelPropertyUpdateProcessor>().AsSelf().InstancePerLifetimeScope();
 
-      builder.RegisterType<ByTypePathProvider>().AsSelf().SingleInstance();
-      builder.RegisterType<BySchemaPathProvider>().AsSelf().SingleInstance();
+      builder.RegisterType<ByTypePathProvider>().AsSelf().InstancePerLifetimeScope();
+      builder.RegisterType<BySchemaPathProvider>().AsSelf().InstancePerLifetimeScope();
       
       // ProcessingState, the updater and the update context are new on each resolve, so separate
       // update runs do not share them.
